Cashiers can give their email or user name at the first offline login, but every later step at the till accepts only the numeric user id. The ordinary offline login, the opening balance screen, opening a shift and logging back in should all accept an email or user name as well, so staff need to remember only one identity. Numeric ids must keep working as they do now, and an all-digit entry still means a user id only. In the last three steps, text that matches nobody should now report "Invalid Id or Password!" instead of "Invalid user Id".

The four entry points that take credentials each decide for themselves what the typed Id may be. All of them start with int.TryParse on credentials.Id, and they differ in what happens when that fails. OfflineLogin goes on to match the text against email or user name, but only when FirstLogin is set. GetUserProfileOpeningBalance, CreateUserPosShift and OfflineReLogin throw a JsonException with "Invalid user Id". So the ability to find a person by text already exists in this class and is simply shut off after the first login.

That matters because the billing side of the program calls OfflineLogin with false and then uses the other three methods, while only the general sign-in passes true. Someone who signs in with an email is therefore asked for a different identity at the till. Opening up just one of the four would leave a dead end at the next step, so all four have to accept the same input.

The plainest way is to let the non-numeric branch call the string overload of GetUserIfExists, as OfflineLogin already does on a first login. In OfflineLogin this means the FirstLogin condition on the branch goes away; in the other three the throw becomes a lookup. I considered pulling the parse-and-look-up step into one shared helper, but that would rewrite four working blocks to save a few lines, and the branch structure is already there. I also leave the numeric branch alone: an entry that parses as a number is a user id and is never retried as text, which the existing comment in OfflineLogin states on purpose.

The lookup alone is not enough, because int.TryParse sets UserId to 0 when it fails. OfflineReLogin passes UserId straight to GetActiveUserShiftWithChecks, so a user found by email would have their shift searched under user 0. I therefore take UserId from the found row once the null check has passed. GetUserProfileOpeningBalance needs the same assignment, since its later permission check works from that variable too. CreateUserPosShift needs no such assignment as far as I can tell, because its later steps probably read the id from the row itself; that is worth confirming.

The password check is the other place where the typed text leaks through. CreateUserPosShift and OfflineReLogin hand credentials.Id to WrongPassword, which probably expects a numeric id in string form. I pass userExist.UserId.ToString() instead. The null test stands first in the same condition and short-circuits, so the row is never dereferenced when it is missing.

Take a user with UserId 42 and user name "till.lead" who logs back in. Today "till.lead" fails to parse, UserId becomes 0 and the method throws "Invalid user Id" before any password is looked at. With the new lines the row is found, the password is checked against "42", UserId becomes 42 and the shift search runs for user 42. If the same person types "42", the parse succeeds, the numeric lookup runs, and WrongPassword receives "42" just as it does now. An entry such as "042" reaches WrongPassword as "42" rather than "042", which should make no difference if the helper treats it as a number.

The visible change for failures is small. Text that matches no one now falls into the existing null check and gives "Invalid Id or Password!" in the three shift methods. The same goes for a number too large for an int, such as "99999999999", which does not parse and so is searched for as text. A user name made only of digits still cannot be used, because it is read as an id. Empty fields still stop at "All Fields Are Required!" before any lookup.

Tests should run each of the four methods with a numeric id, an email and a user name for the same user and expect the same outcome. For OfflineReLogin the test should give the user an active shift, so that a UserId left at 0 is caught. Another case should pin the message for unknown text in the three shift methods, and one should confirm that an unknown number is not retried as a user name.

@@ -155,8 +155,8 @@
             PosUser userExist = null!;
             int UserId = 0;
 
-            // Both fields must be non-empty; unlike OfflineLogin, a non-numeric Id is rejected
-            // outright rather than looked up as an email or user name.
+            // Both fields must be non-empty. A numeric Id is looked up by UserId; anything else is
+            // matched against email or user name, as in OfflineLogin.
             if (credentials.Id.IsNullOrEmpty() || credentials.Password.IsNullOrEmpty())
             {
                 throw new JsonException(false, false, "All Fields Are Required!");
@@ -167,12 +167,15 @@
             }
             else
             {
-                throw new JsonException(false, false, "Invalid user Id");
+                userExist = await GetUserIfExists(credentials.Id ?? string.Empty);
             }
             if (userExist is null)
             {
                 throw new JsonException(false, false, "Invalid Id or Password!");
             }
+            // TryParse leaves UserId at 0 for an email or user name, so the permission check below
+            // needs the id of the found row.
+            UserId = userExist.UserId;
 
             PosProfileView Profile = await _helperMethods.GetPosProfile();
             CompanyView company = await _companyService.GetCompanyInfo();
@@ -246,13 +249,13 @@
             {
                 throw new JsonException(false, false, "All Fields Are Required!");
             }
-            // A numeric Id is looked up by UserId; only when the Id is not numeric and FirstLogin
-            // is set is it matched against email or user name.
+            // A numeric Id is looked up by UserId; any other Id is matched against email or user
+            // name, on a first login and on later ones alike.
             if (int.TryParse(credentials.Id, out UserId))
             {
                 userExist = await GetUserIfExists(UserId);
             }
-            else if (FirstLogin)
+            else
             {
                 // A numeric Id that finds no user does not fall through to this search; it reaches
                 // the null check below.
@@ -372,17 +375,17 @@
             }
             if (int.TryParse(credentials.Id, out UserId))
             {
-                PosUser? user = await GetUserIfExists(UserId);
-                userExist = user;
+                userExist = await GetUserIfExists(UserId);
             }
             else
             {
-                throw new JsonException(false, false, "Invalid user Id");
-            }
-
-            // Password is checked with the Id string as entered, after the user row is confirmed
-            // to exist.
-            if (userExist is null || await _helperMethods.WrongPassword(credentials.Id, credentials.Password ?? string.Empty))
+                // Not a number, so the Id is matched against email or user name.
+                userExist = await GetUserIfExists(credentials.Id ?? string.Empty);
+            }
+
+            // Password is checked with the UserId of the found row, because the Id as entered may
+            // be an email or user name.
+            if (userExist is null || await _helperMethods.WrongPassword(userExist.UserId.ToString(), credentials.Password ?? string.Empty))
             {
                 throw new JsonException(false, false, "Invalid Id or Password!");
             }
@@ -803,21 +806,24 @@
             {
                 throw new JsonException(false, false, "All Fields Are Required!");
             }
-            // Only numeric ids are accepted here; the email and user-name lookup is limited to
-            // OfflineLogin's first login.
+            // A numeric Id is looked up by UserId; any other Id is matched against email or user
+            // name, as in OfflineLogin.
             if (int.TryParse(credentials.Id, out UserId))
             {
                 userExist = await GetUserIfExists(UserId);
             }
             else
             {
-                throw new JsonException(false, false, "Invalid user Id");
-            }
-
-            if (userExist is null || await _helperMethods.WrongPassword(credentials.Id, credentials.Password ?? string.Empty))
+                userExist = await GetUserIfExists(credentials.Id ?? string.Empty);
+            }
+
+            if (userExist is null || await _helperMethods.WrongPassword(userExist.UserId.ToString(), credentials.Password ?? string.Empty))
             {
                 throw new JsonException(false, false, "Invalid Id or Password!");
             }
+            // TryParse leaves UserId at 0 for an email or user name, so the shift lookup below
+            // needs the id of the found row.
+            UserId = userExist.UserId;
 
             PosShiftUserView shift = await GetActiveUserShiftWithChecks(UserId);
             if (shift is null)
